The local data tests check saved packets mostly by asking a manager for them, and only the encrypted password case opens the stored file. Nothing says that an unsaved change stays out of storage, that saving again replaces the earlier value, or that two data IDs using the same packet name get separate files. A fault in any of these could mix or lose player data while the tests still pass. Extend the tests to cover what a save writes, when it is written and under which data ID, keeping every existing check.

The data tests already treat the stored file as something worth looking at, but in one place only. The password case builds the path from the persistent data path, a LocalData folder, the manager's DataID and the packet name plus ".json", then reads the raw text. The progress packet is judged by the values a manager hands back, and so is bob's coins amount once it is set to 9. A getter answering correctly says little about which file holds the answer.

Three questions therefore stay open. Does a change that was never saved stay out of storage? Does a second save replace the first value? And when two data IDs use one packet name, do they really get one file each? All three concern what Save does, and a player would feel any of them going wrong as lost or mixed progress.

To ask these questions in several tests I need the path in several tests. Copying the long Path.Combine expression around would mean a layout change has to be chased through every copy. I prefer one private static helper, StoredPath, that takes the manager and the packet name. It reads DataID from the manager at the moment of the call, which matters because the same manager is moved between IDs in some tests. The password case then uses it too, and the layout description moves from its comment to the helper's summary.

The helper yields exactly the path the password case builds today. For the packet "login" plus the run suffix, both forms combine the same four parts, with ".json" joined to the packet name. The DoesNotContain check on "s3cret" thus keeps reading the same file and is no weaker than before.

In the progress test, I want the file checked right after Save, before a second manager is involved. If it is not there, the failure points at writing rather than at reading. The counterpart sits at the end of that test: asking for the "missing" name with false returns null, and I also want no file left at that name's path. A lookup that quietly created an empty file would pass the null check today and fail with the new one.

The unsaved case needs its own test, because it depends on a precise order of steps. A "draft" packet gets step 1 and is saved, then step becomes 2 without a save. The manager that made the change should answer 2, while a newly built one should answer 1. After the second save, another new manager should answer 2. I pass -1 as the default throughout, so a lost value shows up as -1 and cannot be taken for either step.

It helps to compare that with the progress test. There, level is set to 3, saved and read as 3, and the packet is not touched between Save and the read. An implementation that wrote on every Set would return 3 as well, so that check cannot tell the two behaviours apart. With the draft packet, writing on every Set would give 2 where 1 is expected. A Save that only ever wrote a packet once would give 1 at the end where 2 is expected. Each mistake trips a different assertion.

For bob, the natural place to look is directly after the list overload of Save is called with null, while bob is still the current ID. The coins file should exist under bob's folder, and a newly built manager should start as bob and read 9. Doing this before the switch back to ann matters, because a switch may well save on its own, and that would hide a Save that did nothing. I use new manager objects here so the answer cannot come from the packet held in memory.

The separate-files question also deserves its own test, since the coins flow carries values between users and is busy enough already. Two fresh IDs, "first" and "second" with the run suffix, each save a packet under one shared name. The first stores "alpha" as owner and the second stores "beta". I take the first path before switching, because the helper follows the current data ID and would otherwise point at the second user's file. The paths must differ, the first file must hold alpha and not beta, and the second must hold beta and not alpha.

I search for these words in the text and do not compare whole files. A full comparison would tie the test to key order, spacing or any bookkeeping the packet format may carry, none of which is the point. The words also cannot turn up by accident in the suffix, since it consists only of hex digits and both words contain letters outside that range. There is a side benefit: showing that an ordinary string does appear in its file gives the password case's absence check more meaning. This assumes that ordinary values are stored as plain JSON text, which the ".json" name and that absence check suggest and which is probably so.

The current data ID appears to outlive the manager that sets it, so a failed assertion halfway through the two-ID test could leave later tests running as "second". For that reason the body sits in a try block, and the finally block switches to "guestData" whatever happens. I leave the flow of the existing switching test alone; it only gains the two checks on bob's save. The isNew result is ignored in the new test because being new is not what it asks about.

The file's opening comment should mention the new ground, since it serves as a summary of what is exercised. Nothing outside the tests has to change, and every present assertion stays. The main thing still to confirm is that the manager does not save by itself between a Set and the next read. I take an explicit Save to be the contract, and if some automatic save exists, the draft test is where it would surface.

@@ -2,8 +2,9 @@
  * Exercises the local data layer. Packets saved by one LocalDataManager are read back by a new
  * one, and SwitchDataID keeps each data ID's packets apart. Server JSON becomes nested
  * DataContainers that the typed getters read, and an encrypted value is written so that its plain
- * text does not appear in the file. A per-run suffix on packet names and data IDs keeps this run's
- * files distinct.
+ * text does not appear in the file. The stored files are checked as well: only a saved change
+ * reaches them, and each data ID has its own file for a packet name. A per-run suffix on packet
+ * names and data IDs keeps this run's files distinct.
  */
 using System;
 using System.IO;
@@ -23,6 +24,15 @@
         /// </summary>
         private static readonly string Run = Guid.NewGuid().ToString("N");
 
+        /// <summary>
+        /// The file that holds a packet for the manager's current data ID: LocalData, then the data
+        /// ID, then the packet name plus ".json", under the persistent data path.
+        /// </summary>
+        private static string StoredPath(LocalDataManager manager, string packetName)
+        {
+            return Path.Combine(Application.persistentDataPath, "LocalData", manager.DataID, packetName + ".json");
+        }
+
         [Fact]
         public void APacketSavedIsReadBackByANewManager()
         {
@@ -34,6 +44,8 @@
             packet.Set("unseen", new[] { "a", "b" });
             packet.GetDataContainer("equipment", null, true).Set("hat", "red");
             manager.Save(packet);
+            // Checked before any reading, so a failure here points at Save itself.
+            Assert.True(File.Exists(StoredPath(manager, "progress" + Run)));
 
             // A second manager is used, so the values can only come back through what Save stored
             // and not from the first manager's packet object.
@@ -43,6 +55,28 @@
             Assert.Equal(new[] { "a", "b" }, read.GetStringArray("unseen"));
             Assert.Equal("red", read.GetDataContainer("equipment").GetString("hat"));
             Assert.Null(new LocalDataManager().GetDataPacket("missing" + Run, false));
+            // Asking for an unknown packet leaves no file behind.
+            Assert.False(File.Exists(StoredPath(manager, "missing" + Run)));
+        }
+
+        [Fact]
+        public void OnlySavedChangesReachANewManager()
+        {
+            var manager = new LocalDataManager();
+            string name = "draft" + Run;
+            DataPacket packet = manager.GetDataPacket(name, true);
+            packet.Set("step", 1);
+            manager.Save(packet);
+
+            // The change is seen by the manager that made it, but a new manager still reads the
+            // value from the last save.
+            packet.Set("step", 2);
+            Assert.Equal(2, manager.GetDataPacket(name).GetInt("step", -1));
+            Assert.Equal(1, new LocalDataManager().GetDataPacket(name).GetInt("step", -1));
+
+            // Saving again replaces the stored value.
+            manager.Save(packet);
+            Assert.Equal(2, new LocalDataManager().GetDataPacket(name).GetInt("step", -1));
         }
 
         [Fact]
@@ -67,6 +101,9 @@
             // The null is cast so the list overload of Save is chosen. The later reads expect
             // bob's 9 and ann's 5 to survive switching away and back.
             manager.Save((System.Collections.Generic.List<DataPacket>)null);
+            // Checked before switching away, so it is this save that wrote bob's file.
+            Assert.True(File.Exists(StoredPath(manager, "coins")));
+            Assert.Equal(9, new LocalDataManager().GetDataPacket("coins").GetInt("amount"));
 
             manager.SwitchDataID("ann" + Run, false, out isNew);
             Assert.False(isNew);
@@ -77,6 +114,40 @@
             manager.SwitchDataID("bob" + Run, false, out isNew);
             Assert.Equal(9, manager.GetDataPacket("coins").GetInt("amount"));
             manager.SwitchDataID("guestData", false, out isNew);
+        }
+
+        [Fact]
+        public void EachDataIDHasItsOwnFileForAPacketName()
+        {
+            var manager = new LocalDataManager();
+            string name = "score" + Run;
+            bool isNew;
+            try
+            {
+                manager.SwitchDataID("first" + Run, false, out isNew);
+                DataPacket first = manager.GetDataPacket(name, true);
+                first.Set("owner", "alpha");
+                manager.Save(first);
+                // Taken before the switch, because the path follows the current data ID.
+                string firstPath = StoredPath(manager, name);
+
+                manager.SwitchDataID("second" + Run, false, out isNew);
+                DataPacket second = manager.GetDataPacket(name, true);
+                second.Set("owner", "beta");
+                manager.Save(second);
+                string secondPath = StoredPath(manager, name);
+
+                Assert.NotEqual(firstPath, secondPath);
+                Assert.Contains("alpha", File.ReadAllText(firstPath));
+                Assert.DoesNotContain("beta", File.ReadAllText(firstPath));
+                Assert.Contains("beta", File.ReadAllText(secondPath));
+                Assert.DoesNotContain("alpha", File.ReadAllText(secondPath));
+            }
+            finally
+            {
+                // The data ID outlives the manager, so it is put back even when a check fails.
+                manager.SwitchDataID("guestData", false, out isNew);
+            }
         }
 
         [Fact]
@@ -116,9 +187,8 @@
             login.Set("password", RijndaelManagedEncryption.EncryptRijndael("s3cret pass", salt, key));
             manager.Save(login);
 
-            // Reads the raw file from its on-disk layout: LocalData, then the data ID, then the
-            // packet name plus ".json", under the persistent data path.
-            string stored = File.ReadAllText(Path.Combine(Application.persistentDataPath, "LocalData", manager.DataID, "login" + Run + ".json"));
+            // Reads the raw file, not the packet, to see the text that is really on disk.
+            string stored = File.ReadAllText(StoredPath(manager, "login" + Run));
             Assert.DoesNotContain("s3cret", stored);
             string encrypted = new LocalDataManager().GetDataPacket("login" + Run).GetString("password");
             // The file holds only the encrypted form, so the plain text is absent. Decrypting with
